When the user opens a detail row's children and the reload fails or throws, the panel already treats that row as the current parent, although the level never opened. The top-level group numbers can be left wrong in the same way. Any later action that relies on them then works against a level that never loaded. An opening that does not succeed should leave the panel's parent and top numbers as they were before. This must hold for both ways of opening a level, by row and by selected tree node, and the two must not drift apart. Successful openings, the depth limit message and the return values stay as they are.

Two methods open a row's children: SetMeisaiByOyaWsMeisaiNoAsync, and moveSelectedNodeAsync, which also takes a tree node. Both check MeisaiKaisoKbn against MAX_KAISO_MEISAI, write the given row's numbers into OyaMeisaiNo and OyaKariMeisaiNo, cancel a running background view job, and await a reload. If that reload reports true, they refresh the pane header and select the first cell.

The trouble lies in the order of those steps. The parent numbers are written before the reload starts, and nothing takes them back when it does not succeed. The comment above the assignments says as much: they stay set even if the reload then fails. The finally block only clears ignoreBackgroundSettingView. So a false result, or an exception, leaves the panel naming a parent whose children never arrived, while the header refresh is skipped because bl is not true.

The top numbers have the same weakness in one case. When both OYA_MEISAI_NO and OYA_KARI_MEISAI_NO are null, the row is a top-level group, and topMeisaiNo and topKariMeisaiNo are overwritten as well. A failed opening of such a group therefore loses two more values, and restoring only the parent would leave a pair that does not belong together.

Take a concrete case. The panel has OyaMeisaiNo 10 and topMeisaiNo 10, and the user opens a row with MEISAI_NO 25 and OYA_MEISAI_NO 10. The reload returns false. Under the present lines the method returns false, but OyaMeisaiNo is now 25. Under the new lines it still returns false, and OyaMeisaiNo is 10 again. topMeisaiNo is 10 throughout, since the row has a parent.

A second case covers the exception and the top group. The panel is at the root with OyaMeisaiNo null, and topMeisaiNo is 3 from an earlier visit. The user opens a group with MEISAI_NO 7 and both parent numbers null, and the reload throws. Today the exception reaches the caller with topMeisaiNo and OyaMeisaiNo both at 7. With the change the same exception reaches the caller, but topMeisaiNo is 3 and OyaMeisaiNo is null.

The tempting alternative is to move the assignments after the reload, so that nothing needs undoing. I do not think that works. RenewCurrentNodeAsync takes no argument, so it probably reads the parent numbers from the panel to know which level to load. Assigning them afterwards would then reload the old level. Taking a snapshot and putting it back keeps the order that the reload routines rely on today.

The restoring belongs in the finally block, not in an else after it. An else would cover a false result but not an exception, because control never reaches it then. If bl starts as false and only takes the reload result at the end of the try block, a single test of bl in finally covers both. There is no catch, so the exception keeps its type and still propagates.

The other question is where this logic lives. The second method is a copy of the first, and its own comment asks that both be kept in step. Adding a snapshot and a restore to each would make the copy longer and give it one more thing to drift on. The copies differ in just one step that matters: the garretia option code calls RenewCurrentNodeAsync_OP5 in one, and renewSelectNodeAsync_OP5 with selectTree in the other.

So I put the whole sequence into one private method, OpenChildLevelAsync, and let each entry point pass its OP5 reload as a Func<Task<bool>>. A delegate suits this better than an optional selectTree parameter. With a null tree as the signal, a caller that happened to pass null to moveSelectedNodeAsync would silently switch to the other routine, whereas today the null goes on to renewSelectNodeAsync_OP5. The delegate keeps that behaviour exactly, and it is invoked only on the garretia path, inside the try block.

The names and signatures of both entry points stay the same. The tree code awaits SetMeisaiByOyaWsMeisaiNoAsync with the next row and combines its result with a null test, so it needs a plain bool that means the same as before, and it gets one. I still have to check whether any caller reads OyaMeisaiNo after a false result, for instance to retry. I expect not, but that code would now see the earlier parent.

The depth limit needs no restoring. That branch returns before any number is written, and I take the snapshot after it, so a refused opening never touches the fields. False still comes back for both a refusal and a failed reload. What is new is that the parent numbers now mean the same thing after either: they are the ones from before the call.

There are limits to what this undoes. A background view job that was cancelled before the reload is not started again, so rows it had not reached may stay unfinished after a failure, just as they can today. The reload routines may also change panel state of their own before they fail, and that has to be checked separately. Two openings that overlap are already unsafe, since the first to finish clears ignoreBackgroundSettingView for both, and I am not trying to solve that here.

The comments have to move with the behaviour. The sentence saying that the numbers stay set after a failure becomes false, and so does the request to keep two copies in step. The description at the top of the source should mention the restoring, because it is part of what both methods now promise. The remark that callers cannot tell the two kinds of false apart is still true, and it fits best on the shared method.

A test should pin down the four numbers around each outcome, for both entry points: after true they name the opened row, and after false or an exception they equal the values from before the call. It should include a top-level group, since only that case touches the top pair. It should also confirm that ignoreBackgroundSettingView is false afterwards, that the exception is not swallowed, and that under garretia the tree node reaches renewSelectNodeAsync_OP5 unchanged.

@@ -4,8 +4,10 @@
  * the current node while background view-setting is suppressed. The garretia option code switches
  * each method to its own OP5 reload routine, and moveSelectedNodeAsync also hands that routine the
  * selected tree node. After a successful reload, both refresh the pane header and move the
- * selection and scroll to the first tab-ordered cell. Each returns the reload result, or false
- * when the depth limit is reached.
+ * selection and scroll to the first tab-ordered cell. When the reload fails or throws, the parent
+ * and top numbers go back to their values from before the call, so the panel does not point at a
+ * level that never opened. Both run through OpenChildLevelAsync and differ only in the OP5 reload
+ * they hand to it. Each returns the reload result, or false when the depth limit is reached.
  */
 #pragma warning disable 1591
 
@@ -48,6 +50,27 @@
             UdtIOMeisaiInf udtKihon
         )
         {
+            return await this.OpenChildLevelAsync(
+                udtKihon,
+                () => this.RenewCurrentNodeAsync_OP5()
+            );
+        }
+
+        /// <summary>
+        /// 指定された明細の子階層を開く(読込に失敗した場合は親明細番号を元に戻す)
+        /// </summary>
+        /// <param name="udtKihon">親となる明細</param>
+        /// <param name="reloadOp5">garretia オプション時の再読込処理</param>
+        /// <returns>true:成功、false:階層上限または読込失敗</returns>
+        private async Task<bool> OpenChildLevelAsync(
+            UdtIOMeisaiInf udtKihon,
+            Func<Task<bool>> reloadOp5
+        )
+        {
+            // False comes back both from the depth limit and from a failed reload, so callers
+            // cannot tell the two apart by the value. In both cases the parent and top numbers are
+            // the ones from before the call.
+
             // MeisaiKaisoKbn is checked as the current depth. At or above MAX_KAISO_MEISAI the
             // method returns before touching any state, so the parent numbers and the grid stay as
             // they were.
@@ -60,6 +83,13 @@
                 return false;
             }
 
+            // The numbers of the level being left are kept, so that they can be put back when the
+            // reload does not succeed.
+            var prevTopMeisaiNo = this.topMeisaiNo;
+            var prevTopKariMeisaiNo = this.topKariMeisaiNo;
+            var prevOyaMeisaiNo = this.OyaMeisaiNo;
+            var prevOyaKariMeisaiNo = this.OyaKariMeisaiNo;
+
             // A row whose two parent numbers are both null is a top-level group, so it is also
             // remembered as the top. A row with either parent number set leaves the earlier top
             // values unchanged.
@@ -73,8 +103,8 @@
                 }
             }
 
-            // These are set before any cancel or reload, and they stay set even if the reload then
-            // fails.
+            // These are set before any cancel or reload, so the reload already runs with the new
+            // parent. They are put back in finally if the reload does not succeed.
             this.OyaMeisaiNo = udtKihon.MEISAI_NO;
             this.OyaKariMeisaiNo = udtKihon.KARI_MEISAI_NO;
 
@@ -85,7 +115,9 @@
                 this.bgSettingViewCancel();
             }
 
-            bool bl;
+            // Stays false until the reload has reported its result, so an exception counts as a
+            // failure in finally.
+            bool bl = false;
             try
             {
                 // The flag is raised for the whole reload and cleared in finally, so it is reset
@@ -95,7 +127,8 @@
                 bool isGetSuccess;
                 if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.garretia)
                 {
-                    isGetSuccess = await this.RenewCurrentNodeAsync_OP5();
+                    // The OP5 reload is the only step that differs between the callers.
+                    isGetSuccess = await reloadOp5();
                 }
                 else
                 {
@@ -108,10 +141,22 @@
             {
                 // 並列に読んでしまうバグ回避用
                 ignoreBackgroundSettingView = false;
+
+                if (!bl)
+                {
+                    // 読込に失敗した場合は、開く前の親明細に戻す
+                    // All four go back together, since a top-level group changes the top numbers
+                    // as well as the parent numbers.
+                    this.topMeisaiNo = prevTopMeisaiNo;
+                    this.topKariMeisaiNo = prevTopKariMeisaiNo;
+                    this.OyaMeisaiNo = prevOyaMeisaiNo;
+                    this.OyaKariMeisaiNo = prevOyaKariMeisaiNo;
+                }
             }
 
             if (bl)
             {
+                // 表領域の設定
                 this.SetContentPaneHeader();
 
                 // Selection is only attempted when the reload produced rows. An empty view leaves
@@ -167,107 +212,12 @@
             UdtIOMeisaiInf udtKihon
             )
         {
-            // This repeats the depth check and parent bookkeeping of
-            // SetMeisaiByOyaWsMeisaiNoAsync. Keep both methods in step when changing either one.
-            if (this.MeisaiKaisoKbn >= Properties.Settings.Default.MAX_KAISO_MEISAI)
-            {
-                // (max F100)階層以上の明細を開こうとしました。
-                var msg = String.Format(Message.EE010_009, Properties.Settings.Default.MAX_KAISO_MEISAI);
-                MessageBox.Show(this.Win, msg, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                return false;
-            }
-
-            if (udtKihon.OYA_MEISAI_NO == null)
-            {
-                if (udtKihon.OYA_KARI_MEISAI_NO == null)
-                {
-                    // 親明細グループ選択
-                    this.topMeisaiNo = udtKihon.MEISAI_NO;
-                    this.topKariMeisaiNo = udtKihon.KARI_MEISAI_NO;
-                }
-            }
-
-            this.OyaMeisaiNo = udtKihon.MEISAI_NO;
-            this.OyaKariMeisaiNo = udtKihon.KARI_MEISAI_NO;
-
-            if (this.RunningAsyncView)
-            {
-                this.bgSettingViewCancel();
-            }
-
-            bool bl;
-            try
-            {
-                ignoreBackgroundSettingView = true;
-
-                bool isGetSuccess;
-                // Only the garretia path uses selectTree. Other option codes reload the current
-                // node exactly as SetMeisaiByOyaWsMeisaiNoAsync does.
-                if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.garretia)
-                {
-                    isGetSuccess = await this.renewSelectNodeAsync_OP5(selectTree);
-                }
-                else
-                {
-                    isGetSuccess = await this.RenewCurrentNodeAsync();
-                }
-
-                bl = isGetSuccess;
-            }
-            finally
-            {
-                // 並列に読んでしまうバグ回避用
-                ignoreBackgroundSettingView = false;
-            }
-
-            if (bl)
-            {
-                // 表領域の設定
-                this.SetContentPaneHeader();
-
-                // This is the same first-cell selection as in SetMeisaiByOyaWsMeisaiNoAsync: row 1
-                // for ViewType 2 or 3, and the column with the lowest positive TabIndex unless
-                // ViewType is 3.
-                if (this.MeisaiView.Count > 0)
-                {
-                    int rowIndex = 0;
-                    int columnIndex = 0;
-                    switch (this.ViewModel.ViewType)
-                    {
-                        case 2:
-                        case 3:
-                            rowIndex = 1;
-                            break;
-                    }
-
-                    if (this.ViewModel.ViewType != 3)
-                    {
-                        
-                        var firstColumn = ((GcSpreadGrid)this.spread).Columns
-                            .Where(A => A.TabIndex > 0)
-                            .OrderBy(A => A.TabIndex)
-                            .FirstOrDefault(); // 品名
-
-                        if (firstColumn != null)
-                        {
-                            columnIndex = firstColumn.Index;
-                        }
-                    }
-
-                    this.RowSelectingFlg = true;
-
-                    var selectRange = new CellRange(rowIndex, columnIndex, 1, 1);
-                    ((GcSpreadGrid)this.spread).Select(selectRange, SelectionType.Single); // 選択
-                    this.spread.UpdateLayout();
-                    ((GcSpreadGrid)this.spread).ShowCell(rowIndex, columnIndex, VerticalPosition.Center, HorizontalPosition.Center); // 一覧が対象セルにスクロールする
-
-                    this.RowSelectingFlg = false;
-                }
-            }
-            // False comes back both from the depth limit and from a failed reload, so callers
-            // cannot tell the two apart by the value.
-            return bl;
+            // Only the garretia path uses selectTree. Other option codes reload the current node
+            // exactly as SetMeisaiByOyaWsMeisaiNoAsync does.
+            return await this.OpenChildLevelAsync(
+                udtKihon,
+                () => this.renewSelectNodeAsync_OP5(selectTree)
+            );
         }
     }
 }
